When the server rejects a supplier's WhatsApp number without sending a usable result, the user only sees a generic message with the HTTP status. Unless it is a permission refusal, show the server's own explanation in that message when there is one, so the user knows what to correct. Codes must stay the same.

When the response carries no valid result, GuardarCelularAsync builds one itself. A Forbidden status gets SIN_PERMISO with a text that already tells the user what is missing. Every other status gets HTTP_ plus the number and a fixed sentence that repeats that number. That last return looks only at resp.StatusCode, so anything the body says about the reason is dropped. The body is already in hand as raw, and parsed may hold a partly filled result.

Two shapes of explanation seem worth reading. One is a result with an Error but no code, which probably does not count as valid and so ends up here. The other is the standard problem response of web APIs, whose human-readable text is in detail. I prefer Error, since it belongs to this endpoint's own contract, and fall back to detail. I leave title out, because it is usually a generic phrase such as "Bad Request" that adds nothing to the number. Returning parsed as it stands would be simpler, but it would give callers a blank Code, so I keep HTTP_ and only extend the text.

Take a 400 with the body {"detail":"El celular debe tener 9 dígitos."}. Today Code is HTTP_400 and Error is "No se pudo guardar el WhatsApp (400)." With the change Code is still HTTP_400 and Error becomes "No se pudo guardar el WhatsApp (400): El celular debe tener 9 dígitos." A 502 with an HTML page keeps "No se pudo guardar el WhatsApp (502)." exactly, final period included.

Reading the explanation must never turn a failed save into an exception. An empty body, HTML or a detail that is not a string all raise JsonException, which I catch and treat as no explanation. Blank text counts as absent too. Tests should pin down both shapes, Error winning over detail, the unchanged sentence for an unreadable body, and a 403 that still gives its own text even when a detail is present. A caller that compares the whole Error text would notice the difference; Code is the safer thing to compare, and it does not move.

@@ -18,7 +18,10 @@
         public ProveedorWhatsAppClient() : this(HttpFactory.Instance) { }
         public ProveedorWhatsAppClient(HttpClient http) => _http = http ?? throw new ArgumentNullException(nameof(http));
 
-        /// <summary>Devuelve el resultado del servidor o, si no trae uno válido, un resultado con código SIN_PERMISO o HTTP_{estado}.</summary>
+        /// <summary>
+        /// Devuelve el resultado del servidor o, si no trae uno válido, un resultado con código SIN_PERMISO o HTTP_{estado}.
+        /// Con HTTP_{estado}, el texto de Error incluye el motivo que haya dado el servidor.
+        /// </summary>
         public async Task<ProveedorWhatsAppResultDto> GuardarCelularAsync(string codproveedor, string celular)
         {
             string url = "api/proveedor/" + Uri.EscapeDataString((codproveedor ?? "").Trim()) + "/whatsapp";
@@ -38,8 +41,24 @@
                 return parsed;
             if (resp.StatusCode == HttpStatusCode.Forbidden)
                 return new ProveedorWhatsAppResultDto { Success = false, Code = "SIN_PERMISO", Error = "No tiene permiso para registrar el WhatsApp (permiso de Autorizar documentos)." };
-            return new ProveedorWhatsAppResultDto { Success = false, Code = "HTTP_" + ((int)resp.StatusCode).ToString(), Error = "No se pudo guardar el WhatsApp (" + ((int)resp.StatusCode).ToString() + ")." };
+            string motivo = LeerMotivo(parsed, raw);
+            string final = motivo == null ? "." : ": " + motivo;
+            return new ProveedorWhatsAppResultDto { Success = false, Code = "HTTP_" + ((int)resp.StatusCode).ToString(), Error = "No se pudo guardar el WhatsApp (" + ((int)resp.StatusCode).ToString() + ")" + final };
         }
+
+        // Motivo del rechazo: el Error del resultado o, si falta, el "detail" de una respuesta de problema estándar; null si no hay.
+        private static string LeerMotivo(ProveedorWhatsAppResultDto parsed, string raw)
+        {
+            if (!string.IsNullOrWhiteSpace(parsed?.Error)) return parsed.Error.Trim();
+            try
+            {
+                string detail = JsonSerializer.Deserialize<ProblemaHttp>(raw, Json)?.Detail;
+                return string.IsNullOrWhiteSpace(detail) ? null : detail.Trim();
+            }
+            catch (JsonException) { return null; }
+        }
+
+        private sealed class ProblemaHttp { public string Detail { get; set; } }
 
         private static readonly JsonSerializerOptions Json = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
     }
